The tests for collaborative shares, feature status and status-code texts each store only the records they ask about. They would still pass if an edit or delete hit every share, if every feature were reported as locked, or if receipt and shipping-order texts came from one mixed table. Please make these tests prove that each reply and each change belongs to the right record: a neighbouring share survives untouched, an unlocked feature reads as unlocked, and the same code gives each column its own text. All present checks must stay.

The three tests share one blind spot. Each puts into the host just what it is about to ask for, then checks that the answer looks right. That proves the service can find and change something, but not that it picks the right record when there is more than one candidate. I want each test to hold a close neighbour of its subject, so that an answer or an effect that lands on the wrong record makes an assertion fail.

The share test creates one share with a unique title, finds it by that title, edits it by GUID and deletes it by GUID. Suppose Edit ignored the GUID and wrote to every row. The final Get would still return "second", and the test would pass. Suppose Delete emptied the whole table. The last search would still be empty, and again the test would pass. The GUID is what the test relies on to address a share, yet nothing checks that it narrows anything.

So I create a second share under its own title, with the content "other", before the first one is edited. After the edit, a search for that title must still give exactly one share with the content "other". After the delete, it must still be there. Only then do I delete it by its own GUID and expect its search to come back empty. An Edit that reached every share would now turn "other" into "second", or change the title so that the search no longer finds a single match, and either way the test stops.

I also look at the edited share through the search, not only through Get. At present the edited content is read back solely by GUID, so an Edit that stored a second row under the same title could go unnoticed at that point. Expecting a single match with the original GUID and the content "second" closes that gap without assuming anything new about the reply, because GUID and COLLABORATE_CONTENT are already read from the search result.

These extra checks search by title several more times, and the request is a long line. Repeating it would bury the few words that differ, namely which title is meant. I put the search in one small private method of the test class and use it for the existing searches as well. The request name, the search field and the cast stay as they are, so the existing assertions keep their meaning.

The feature-status test has the same weakness in a simpler form. Its only row is stored with 'Y', and the only positive check of the flag is that IsLocked is true. A lookup that always answered true would pass. I add a second feature stored with "N" and ask for both. The locked one must give true and its own name, the unlocked one false and its own name. Both rows exist before the first lookup, so a query that took any row at all would have a wrong one available to it.

I keep LOCKED_BY as 'admin' on both rows, so that the lock flag is the column that decides the difference. I expect the service to read IS_LOCKED for this, which the column's name strongly suggests, but that should be confirmed against the service. The second row also carries the data id "C". I do not assert the list returned for the unlocked feature, since it probably holds "C" but nothing in these checks establishes what an unlocked feature reports there. The existing check that the locked feature returns exactly "A" and "B" now also rules out a mixture of the two rows.

The conversion test is the most interesting case. It stores code 40 for ReceiptStatus and code 150 for OrderStatus, then reads 40 from the first item and 150 from the second. Imagine the service merged both tables into one map and gave it to both columns. That map would hold 40 as "ReceiptStatus40" and 150 as "OrderStatus150", and both present assertions would hold although the two tables had been confused.

The cure is to store both codes under both types. With 40 and 150 in each table, the first item must give "ReceiptStatus40" and "ReceiptStatus150", and the second "OrderStatus40" and "OrderStatus150". A merged map can keep only one text per code, so at least one of the four checks fails. I prefer this to inventing further codes, because distinct codes would leave the same hole open. It does rest on code details being kept per type and code, which is probably so, since the request sends both fields.

I considered separate test methods for the neighbours. The setup would be nearly the same each time, and the value lies in having the neighbour present while the original subject is handled, so extending the existing cases fits better. Asserting total row counts is no alternative either: the fixture is shared across the collection, and other tests may add rows of their own. Unique keys avoid that problem for shares and features.

Nothing is loosened. The refused create with empty COLLABORATE_DATA, the refused unknown feature and the dropped empty entry in "A,,B" are all still checked. The comment at the top of the file should also mention the neighbouring records, because otherwise a later reader might take them for leftover setup and remove them.

@@ -2,7 +2,8 @@
  * Tests the collaborative-share create, search, edit and delete cycle, the feature-lock status
  * lookup, and the conversion of status codes to text, all through the host's HTTP client. Each
  * test posts a request and checks the JSON reply. Refused requests are checked through TryPost's
- * failure flag and error text.
+ * failure flag and error text. Each test also stores a neighbour of the record it asks about, so
+ * a reply or a change that belongs to the wrong record is noticed.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,14 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// The collaborative shares that the search finds under a title.
+        /// </summary>
+        private async Task<JArray> SharesTitled(string title)
+        {
+            return (JArray)await host.Client.Post("CollaborateShareService/Search", Search("COLLABORATE_TITLE", title));
+        }
+
         [Fact]
         public async Task Q1_a_collaborative_share_is_created_found_by_its_title_edited_and_deleted()
         {
@@ -35,8 +44,15 @@
             // A unique title makes the search below match exactly the one share created here.
             var title = Key("CS");
             await client.Post("CollaborateShareService/Create", new { COLLABORATE_TITLE = title, COLLABORATE_DATA = "{\"menu\":\"receipt\"}", COLLABORATE_CONTENT = "first" });
-            var share = Assert.Single((JArray)await client.Post("CollaborateShareService/Search", Search("COLLABORATE_TITLE", title)));
+            var share = Assert.Single(await SharesTitled(title));
             Assert.Equal("first", (string)share["COLLABORATE_CONTENT"]);
+
+            // A second share under its own title shows that Edit and Delete reach only the share
+            // whose GUID they are given.
+            var otherTitle = Key("CS");
+            await client.Post("CollaborateShareService/Create", new { COLLABORATE_TITLE = otherTitle, COLLABORATE_DATA = "{\"menu\":\"order\"}", COLLABORATE_CONTENT = "other" });
+            var other = Assert.Single(await SharesTitled(otherTitle));
+            Assert.NotEqual((string)share["GUID"], (string)other["GUID"]);
 
             // Empty COLLABORATE_DATA is refused, and the error text names that field.
             var (ok, text) = await client.TryPost("CollaborateShareService/Create", new { COLLABORATE_TITLE = Key("CS"), COLLABORATE_DATA = "", COLLABORATE_CONTENT = "x" });
@@ -46,24 +62,44 @@
             // Edit and Get address the share by the GUID returned from the search.
             await client.Post("CollaborateShareService/Edit", new { GUID = (string)share["GUID"], COLLABORATE_TITLE = title, COLLABORATE_DATA = "{}", COLLABORATE_CONTENT = "second" });
             Assert.Equal("second", (string)(await client.Post("CollaborateShareService/Get", new { guid = (string)share["GUID"] }))["COLLABORATE_CONTENT"]);
+            // The search shows the edited content too, still as one share with the same GUID.
+            var edited = Assert.Single(await SharesTitled(title));
+            Assert.Equal((string)share["GUID"], (string)edited["GUID"]);
+            Assert.Equal("second", (string)edited["COLLABORATE_CONTENT"]);
+            // The edit leaves the second share's title and content alone.
+            var untouched = Assert.Single(await SharesTitled(otherTitle));
+            Assert.Equal("other", (string)untouched["COLLABORATE_CONTENT"]);
+
             await client.Post("CollaborateShareService/Delete", new { guid = (string)share["GUID"] });
             // After the delete, a search by the same title finds nothing.
-            Assert.Empty((JArray)await client.Post("CollaborateShareService/Search", Search("COLLABORATE_TITLE", title)));
+            Assert.Empty(await SharesTitled(title));
+            // The second share outlives the first and goes only by its own GUID.
+            Assert.Single(await SharesTitled(otherTitle));
+            await client.Post("CollaborateShareService/Delete", new { guid = (string)other["GUID"] });
+            Assert.Empty(await SharesTitled(otherTitle));
         }
 
         [Fact]
         public async Task Q3_feature_status_reports_the_lock_and_its_data_ids_and_refuses_an_unknown_feature()
         {
             var function = Key("FN");
-            // The stored id list 'A,,B' has an empty entry between its commas.
-            await Execute("INSERT INTO function_status (FUNCTION_ID, FUNCTION_NAME, IS_LOCKED, LOCKED_BY, DATA_ID_LIST) VALUES (@id, @name, 'Y', 'admin', 'A,,B')",
-                ("@id", function), ("@name", "feature " + function));
+            var unlocked = Key("FN");
+            // The stored id list "A,,B" has an empty entry between its commas. The unlocked
+            // feature is stored before any lookup, so a lookup could pick the wrong row.
+            foreach (var (id, isLocked, dataIds) in new[] { (function, "Y", "A,,B"), (unlocked, "N", "C") })
+                await Execute("INSERT INTO function_status (FUNCTION_ID, FUNCTION_NAME, IS_LOCKED, LOCKED_BY, DATA_ID_LIST) VALUES (@id, @name, @locked, 'admin', @data)",
+                    ("@id", id), ("@name", "feature " + id), ("@locked", isLocked), ("@data", dataIds));
 
             var status = await host.Client.Post("FunctionStatusProxyService/GetFunctionStatus", new { functionID = function });
             Assert.True((bool)status["IsLocked"]);
             Assert.Equal("feature " + function, (string)status["FunctionName"]);
             // The empty entry is dropped, so the list comes back as just A and B.
             Assert.Equal(new[] { "A", "B" }, ((JArray)status["DataIDList"]).ToObject<string[]>());
+
+            // The unlocked feature answers with its own flag and name.
+            var unlockedStatus = await host.Client.Post("FunctionStatusProxyService/GetFunctionStatus", new { functionID = unlocked });
+            Assert.False((bool)unlockedStatus["IsLocked"]);
+            Assert.Equal("feature " + unlocked, (string)unlockedStatus["FunctionName"]);
 
             // A new key matches no function_status row, so the lookup is refused with that message
             // key.
@@ -80,8 +116,13 @@
         public async Task Q3_receipt_and_shipping_order_statuses_convert_by_their_code_tables()
         {
             // Each description is the type followed by the code, so the expected text is
-            // predictable, for example "ReceiptStatus40".
-            foreach (var (type, code) in new[] { ("ReceiptStatus", "40"), ("OrderStatus", "150") })
+            // predictable, for example "ReceiptStatus40". Both tables hold both codes, so a mix-up
+            // of the tables shows in the texts.
+            foreach (var (type, code) in new[]
+            {
+                ("ReceiptStatus", "40"), ("ReceiptStatus", "150"),
+                ("OrderStatus", "40"), ("OrderStatus", "150")
+            })
                 await host.Client.Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = type, SYS_CODE = code, SYS_CODE_DESCR_CH = type + code, IS_ACTIVE = "Y" });
 
             // Items come back in the order of the properties, so index 0 is the receipt and index
@@ -95,6 +136,9 @@
             // ConvertValues maps each stored code to its description text.
             Assert.Equal("ReceiptStatus40", (string)items[0]["ConvertValues"]["40"]);
             Assert.Equal("OrderStatus150", (string)items[1]["ConvertValues"]["150"]);
+            // The same code gives each column the text of its own table.
+            Assert.Equal("ReceiptStatus150", (string)items[0]["ConvertValues"]["150"]);
+            Assert.Equal("OrderStatus40", (string)items[1]["ConvertValues"]["40"]);
         }
     }
 }
